Callers know which appid they added each plug-in under, but the info methods expect a monitor system's DMID, and nothing reports which DMID belongs to which appid. The app-info listing exists but always comes back empty and cannot be called from outside. It should list every loaded plug-in.

Right now `GetAllAppInfo` is private and builds an empty list, so it always returns an empty array. Its summary promises one entry per application. Meanwhile `GetDeviceSystemInfo`, `GetDeviceInfo` and the other info methods take a parameter named `appid`, but they pass it to `GetMonitorSystem`, which compares it with `DMID`. A caller who added plug-ins with `Add(appid, dll)` therefore has no way to learn the DMID to pass, short of reaching into the public lists. That is the gap: the one method meant to describe the loaded applications says nothing.

I want to make `GetAllAppInfo` public and have it produce one row per loaded plug-in in the order they were added, pairing the appid with the monitor system's DMID. I considered changing the info methods to resolve the appid through `FindSmartHomeByAppid` instead. That would change what every existing caller gets, including tests that pass a DMID today, so a read-only listing is the safer addition. For the row format I'm reusing the `"{0}({1})"` shape that `GetDeviceSystemInfo`, `GetSubDeviceSystemInfo` and `GetDeviceInfo` already produce, so callers can split this result the same way as theirs.

The loop walks `monitorsystems` by index and reads `appids[i]`. Like `FindSmartHomeByAppid`, it relies on the three lists being parallel. The comment on the `appids` field should name this new reader as well. An empty collection gives an empty array, which is the same result as today. An appid added twice gives two rows, one per plug-in, whereas `FindSmartHomeByAppid` returns only the earliest. The rows never contain commas, so splitting on the parentheses is unambiguous.

Take one plug-in added with appid 5 whose monitor system has DMID 2. Today the method returns an empty array. With the change it returns the single row "5(2)", and a caller can then pass 2 to `GetDeviceSystemInfo`. A test should add a plug-in and check that row, and it should also check that a fresh `IotDMPs` gives an empty array rather than null.

@@ -28,8 +28,8 @@
         public List<IMonitorSystemBase> monitorsystems = null;
         public List<Assembly> assemblys = null;
         /// <summary>
-        /// FindSmartHomeByAppid reads this list at the positions of monitorsystems, so it must keep
-        /// the same length and order.
+        /// FindSmartHomeByAppid and GetAllAppInfo read this list at the positions of monitorsystems,
+        /// so it must keep the same length and order.
         /// </summary>
         public List<int> appids = null;
 
@@ -393,14 +393,19 @@
             return null;
         }
         /// <summary>
-        /// 获得所有应用的信息，信息为每个信息之间使用，分割。
-        /// 信息格式为:appid内容
-        /// </summary>
-        /// <returns>信息</returns>
-        private string[] GetAllAppInfo()
-        {
-            // Always returns an empty array.
-            List<string> list = new List<string>();
+        /// 获得所有应用的信息，每个已加载的应用一条。
+        /// 信息格式为:appid(监控ID)
+        /// </summary>
+        /// <returns>信息</returns>
+        public string[] GetAllAppInfo()
+        {
+            // One row per loaded plug-in, in the order they were added: appid 5 whose monitor
+            // system has DMID 2 gives "5(2)". The DMID is the value the other Info methods compare
+            // their first argument with. An appid added twice gives two rows, and an empty
+            // collection gives an empty array.
+            List<string> list = new List<string>();
+            for (int i = 0; i < monitorsystems.Count; i++)
+                list.Add(string.Format("{0}({1})", appids[i], monitorsystems[i].DMID));
             return list.ToArray();
         }
         /// <summary>
